Scoreboard JSON breaks when a value contains a double quote, a backslash or a control character. ConvertToJson on both the scoreboard and its rows pastes player names, levels, column values, map and mode ids and team scores straight between quotes. A player name such as `Say "hi"` or one ending in a backslash produces text that is not valid JSON. The end-of-game save then cannot be read back, or comes back with the wrong values. Every value should be written so that PopulateFromJson returns exactly the same text. Output for ordinary values must stay byte-for-byte the same, so existing saved data keeps working.

Both serialisers here build JSON by string concatenation. The row version puts PlayerName, PlayerLevel, the five column values and the team between literal quote characters. The scoreboard version does the same for MapId, IMCScore, McorScore and GameModeId, then adds the rows inside an entries array. Nothing inspects the values first. The output is valid JSON only when no value contains a character that JSON requires to be escaped inside a string: the double quote, the backslash, and the control characters below U+0020.

Most values can never contain such a character, because they are numbers, ids or an enum name. The player name is different. It is free text chosen by a player, and the level and column values are strings passed through as given, so nothing stops those either. The end-of-game manager embeds the scoreboard text in a larger JSON document and later hands the parsed "scoreboard" node to PopulateFromJson. A bad character therefore damages the whole saved record, not just one field.

Take a row whose name is `Say "hi"`. Today it is written as `"playerName": "Say "hi""`. The quote before `hi` closes the string early, and the rest of the object no longer parses as intended. SimpleJSON's reader probably either fails or shifts keys and values, so every later field in the row is misread. A name like `abc\` is worse in a quieter way: it is written as `"abc\"`, the final backslash escapes the closing quote, and the string runs on into the next key. A name containing `\n` as two literal characters is read back as a real newline, so the name changes without any error.

The fix belongs in this class, because this is the only place the text is produced. I want one private static helper on Scoreboard that takes a value and returns it escaped for use inside a JSON string. The nested ScoreboardEntry struct can call a static member of its enclosing class by its simple name, so both ConvertToJson methods can share the helper without making it public. The helper walks the string with a StringBuilder and writes `\"` for a quote and `\\` for a backslash. It uses the short forms `\n`, `\r`, `\t`, `\b` and `\f` for those controls, and `\u` plus four lowercase hex digits for any other character below a space. Every other character is copied unchanged. That needs `using System.Text;`.

Null has to keep its current behaviour. Concatenating a null string in C# gives nothing, so a null MapId or PlayerLevel currently shows up as `""` in the output. The helper returns string.Empty for null or empty input, which gives the same result. AddScore already turns null column values into empty strings and passes the name and level through. RemoveConsoleName would throw on a null name before it ever reached the serialiser, so that path does not change.

I also considered escaping only the player name, since it is the obvious free-text field. That would leave the same flaw in the level and column strings, which AddScore accepts from any caller, and in the map and mode ids, which come from saved data. Escaping every value costs little, and the rule becomes simple: whatever goes between quotes is escaped. The team field is the one exception. It is written from the enum's ToString, which can only be an identifier or a number, so I leave `Team` as it is rather than dress it up.

Another route would be to build the output through SimpleJSON's own node classes and let the library serialise them. The reader already relies on SimpleJSON, so that is tempting. But the library's writer may change the spacing, the key order or how numbers are quoted. The saved format has exact spacing that I do not want to touch: a space after the colon for mapId, playerName, col4Value and col5Value, none for the others. Hand concatenation plus escaping keeps every byte the same for ordinary values. Saved data written before the change and data written after it look identical unless a value actually needs escaping.

On the read side nothing needs to change. PopulateFromJson reads `.Value` and the row constructor casts to string, and both go through SimpleJSON's parser, which probably already unescapes `\"`, `\\`, the short control forms and `\uXXXX`. The round trip should hold with no change to the reader, although it is worth checking the `\u` handling once in a test. RemoveConsoleName runs after parsing, on the unescaped name, so its cut at the first '(' sees the same characters it would have seen if the name had been passed to AddScore directly.

With the new lines, the row for `Say "hi"` is written as `"playerName": "Say \"hi\""`. That parses back to `Say "hi"`, and the later fields are read from their proper keys. The name `abc\` is written as `"abc\\"` and comes back as `abc\`. A row built as AddScore("BiscuitChampion", "2", "11", "7", "1", "fixme", "2", Militia) still produces exactly `{"playerName": "BiscuitChampion", "playerLevel":"2", "col1Value":"11", ... "team":"Militia"}`, character for character as before, because none of those values contains a character the helper rewrites.

The scoreboard header gets the same treatment. MapId such as `mp_angel_city` and numeric scores come through unchanged. If a mode id from saved data ever held a quote or a backslash, the header would still parse. The comma logic between entries and the closing `]}` are unaffected, and ToString still shows whatever ConvertToJson returns, now always well-formed.

Two comments need updating. The file header says ConvertToJson writes every value as a quoted string. That stays true, but it should now say the values are escaped, since round-tripping any text is the point. The new helper gets a short summary explaining the null rule, so nobody later removes it as a needless special case. Nothing callers use is renamed. AddScore, the properties and both ConvertToJson methods keep their signatures, and callers setting MapId or reading Scores see no difference.

A test should build a scoreboard with a name containing a quote, a backslash, a trailing backslash, a tab and a newline, and with a level of `\u0001`. It should convert the scoreboard to JSON, parse that with SimpleJSON, pass it to PopulateFromJson on a fresh Scoreboard, and assert that every field matches. A second test should pin the exact output for the three plain rows the stats code builds, to show the format has not drifted. A third should check that a null MapId still produces `"mapId": ""`.

@@ -1,13 +1,14 @@
 /*
  * Holds a scoreboard of map, mode, two team scores and per-player rows, and converts it to and
  * from a flat JSON string. Rows come from AddScore or PopulateFromJson, and each row's player name
- * is trimmed at the first '(' when built. ConvertToJson writes every value as a quoted string and
- * the team by enum name. That is the form PopulateFromJson and the JSON entry constructor read
- * back.
+ * is trimmed at the first '(' when built. ConvertToJson writes every value as a quoted string,
+ * with quotes, backslashes and control characters escaped, and the team by enum name. That is the
+ * form PopulateFromJson and the JSON entry constructor read back, so any text round-trips.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SimpleJSON;
 
 namespace TelneTro
@@ -54,7 +55,14 @@
 
 			public string ConvertToJson()
 			{
-				return "{\"playerName\": \"" + PlayerName + "\", \"playerLevel\":\"" + PlayerLevel + "\", \"col1Value\":\"" + Col1Value + "\", \"col2Value\":\"" + Col2Value + "\", \"col3Value\":\"" + Col3Value + "\", \"col4Value\": \"" + Col4Value + "\", \"col5Value\": \"" + Col5Value + "\", \"team\":\"" + Team + "\"}";
+				return "{\"playerName\": \"" + EscapeJson(PlayerName) +
+					"\", \"playerLevel\":\"" + EscapeJson(PlayerLevel) +
+					"\", \"col1Value\":\"" + EscapeJson(Col1Value) +
+					"\", \"col2Value\":\"" + EscapeJson(Col2Value) +
+					"\", \"col3Value\":\"" + EscapeJson(Col3Value) +
+					"\", \"col4Value\": \"" + EscapeJson(Col4Value) +
+					"\", \"col5Value\": \"" + EscapeJson(Col5Value) +
+					"\", \"team\":\"" + Team + "\"}";
 			}
 
 			/// <summary>
@@ -107,10 +115,10 @@
 		public string ConvertToJson()
 		{ 
 
-			string result = "{\"mapId\": \"" + MapId +
-							"\", \"IMCScore\":\"" + IMCScore +
-							"\", \"McorScore\":\"" + McorScore +
-							"\", \"gameModeId\":\"" + GameModeId + "\", \"entries\":[";
+			string result = "{\"mapId\": \"" + EscapeJson(MapId) +
+							"\", \"IMCScore\":\"" + EscapeJson(IMCScore) +
+							"\", \"McorScore\":\"" + EscapeJson(McorScore) +
+							"\", \"gameModeId\":\"" + EscapeJson(GameModeId) + "\", \"entries\":[";
 			// A comma goes between entries only, so zero rows give an empty array.
 			for (int i = 0; i < Scores.Count; i++)
 			{
@@ -122,6 +130,61 @@
 			}
 			result += "]}";
 			return result;
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a quoted JSON string. Quotes, backslashes and control
+		/// characters become JSON escape sequences, so the output stays valid and PopulateFromJson
+		/// reads back the same text. A null value becomes an empty string, as it did when values
+		/// were concatenated directly.
+		/// </summary>
+		static string EscapeJson(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(value.Length + 8);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				switch (c)
+				{
+					case '"':
+						builder.Append("\\\"");
+						break;
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					case '\b':
+						builder.Append("\\b");
+						break;
+					case '\f':
+						builder.Append("\\f");
+						break;
+					default:
+						if (c < ' ')
+						{
+							builder.Append("\\u");
+							builder.Append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							builder.Append(c);
+						}
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
